The inputs list offers Add and Delete at all times: with no project chosen, with every input slot taken, or with no row selected. Nothing tells the user how many slots are left either. Add should be available only while the chosen project has a free input slot, and Delete only while the selected row belongs to the current list. Both should update as rows, slots, selection or project change. Shared add and delete requests for inputs should be ignored under the same conditions. The view also needs a bindable FreeInputCount, which is zero without a project.

Both commands are built from an execute method alone, AddCommandExcute and DeleteCommandExecute, so a DelegateCommand made this way always reports that it can run. The SelectedInput setter does call DeleteCommand.RaiseCanExecuteChanged, which shows that availability was meant to follow the selection, but there is no condition behind the command for that call to re-evaluate. Any button bound to these commands therefore stays enabled whatever the state of the list.

The information needed to do better is already at hand. UpdateCurrentSelectableInputValues walks _possibleInputValues and decides for each slot whether an argument uses it. The result only reaches the individual combo box items, though; it is never summed up, and the commands never see it. What I need is one figure for free slots, a condition for each command, and a refresh at the moments when the answers can change.

The tempting shortcut is to count the combo box items whose IsSelectable is true. That gives the wrong number, because the selected row's own slot is deliberately kept selectable even though it is taken. Take slots 1, 2 and 3, arguments with Index 1 and 2, and the first row selected at ValueIndex 0. The present loop leaves slots 1 and 3 selectable and closes slot 2, so counting items says two are free when only slot 3 is. FreeInputCount instead counts the slot keys that no argument has as its Index, and gives 1 here whichever row is selected.

Counting keys rather than subtracting the number of arguments from the number of slots also copes with two arguments sharing an Index, or with one whose Index lies outside the offered slots. With slots 1 to 3 and two arguments both at Index 1, subtraction says one is free, while counting keys says two, which matches what the combo boxes would offer when nothing is selected.

I make FreeInputCount a computed property rather than a stored number. There is then no second copy to drift from the argument list, and the Add condition is simply that the count is above zero. The price is that change notification has to be raised by hand, which UpdateInputAvailability does together with refreshing both commands. It may notify when the number has not moved, but that costs a binding no more than a re-read.

The case with no project needs its own answer. The slot table and the resource type probably still hold the previous project's values once the project is cleared, so counting from them could report room in a project that is no longer chosen. The getter returns 0 as soon as _selectedProject is null, which also makes Add unavailable. Because the rebuild for an empty project does not pass through the slot refresh, I give it an else branch that refreshes availability directly; otherwise a button enabled for the old project would keep its stale state.

For Delete I check that the selected row is actually in Inputs, not merely that something is selected. Nothing in the setter ties a selection to the current rows, so a selected row could outlive its project until the view or a caller clears it, and deleting by its slot would then hit an argument of the new project. Contains returns false for a null selection as well, so one test covers both situations. The setter no longer has to refresh DeleteCommand itself, since UpdateCurrentSelectableInputValues, which it already calls after storing the value, now ends with the shared refresh.

The shared events deserve the same rule. Their handlers call Execute on the commands directly, and I don't want to rely on Execute consulting the condition, so each handler asks the condition itself alongside the check for the Input kind. With all slots taken, an add request for inputs currently runs the command regardless; afterwards it does nothing. A delete request with no current row also does nothing, so it no longer sets the selection to null again either. Requests of other kinds are ignored as before.

Order in the constructor matters. The first RecreateViewModel(null) runs before the commands are assigned, and the new else branch refreshes them, so it would meet null references if that order stayed. I create both commands first and correct the comment there. The constructor signature is unchanged, so the tests that obtain a ResourcesInputsViewModel for a new project still get one the same way.

Tests should pin down the count with a row selected and with none, since that is where a shortcut would fail. They should also fill the last slot and check that AddCommand.CanExecute turns false and an Input add request leaves the rows alone, then delete a row and see it turn true again. Clearing the project should give a count of 0 with both commands unavailable. A last case should keep a selected row across a project change and confirm that Delete is not offered for it.

@@ -61,7 +61,6 @@
                 // selection is cleared.
                 SetProperty(ref _selectedInputListElementViewModel, value); 
                 UpdateCurrentSelectableInputValues();
-                DeleteCommand.RaiseCanExecuteChanged();
                 _eventAggregator.GetEvent<SelectedResourceChanged>()
                     .Publish(value?.Model as  IArgumentType);
             }
@@ -70,6 +69,26 @@
         public ObservableCollection<ComboBoxIndexValueItem> CurrentlyPossibleInputValues
         {
             get { return _currentlyPossibleInputValues; }
+        }
+
+        /// <summary>
+        /// Number of value slots no input uses yet; zero while no project is chosen.
+        /// </summary>
+        public int FreeInputCount
+        {
+            get
+            {
+                // The previous project's slots may still be held after the project is cleared, so
+                // they must not be counted.
+                if (_selectedProject == null)
+                {
+                    return 0;
+                }
+                // Counts from the arguments rather than from IsSelectable, because the selected
+                // row's own slot stays selectable although it is taken.
+                return _possibleInputValues.Keys.Count(
+                    key => _resourceType.ArgumentList.All(argType => argType.Index != key));
+            }
         }
 
         public DelegateCommand AddCommand { get; set; }
@@ -86,12 +105,13 @@
             SetupCurrentSelectableInputValues();
 
             _projectService = projectService;
-            // Starts with no project, which only clears the rows; with no resource type yet,
-            // nothing is unsubscribed.
+            // The commands must exist before the first rebuild, which refreshes their availability.
+            AddCommand = new DelegateCommand(AddCommandExcute, CanAddInput);
+            DeleteCommand = new DelegateCommand(DeleteCommandExecute, CanDeleteInput);
+
+            // Starts with no project, which only clears the rows and leaves both commands
+            // unavailable; with no resource type yet, nothing is unsubscribed.
             RecreateViewModel(null);
-
-            AddCommand = new DelegateCommand(AddCommandExcute);
-            DeleteCommand = new DelegateCommand(DeleteCommandExecute);
 
             _eventAggregator.GetEvent<SelectedProjectChangedEvent>().Subscribe(RecreateViewModel);
 
@@ -129,11 +149,23 @@
         }
 
 
+        private bool CanAddInput()
+        {
+            return FreeInputCount > 0;
+        }
+
+        private bool CanDeleteInput()
+        {
+            // A selection can outlive its row when another project is chosen; such a leftover must
+            // not delete an argument of the new project. Also false when nothing is selected.
+            return Inputs.Contains(_selectedInputListElementViewModel);
+        }
+
         private void AddResourceEventHandler(ArgumentTypes resourceType)
         {
             // The shared add and delete events carry a resource kind; only the Input kind is
-            // handled here, by running the same command as the button.
-            if (ArgumentTypes.Input == resourceType)
+            // handled here, by running the same command as the button under the same condition.
+            if (ArgumentTypes.Input == resourceType && CanAddInput())
             {
                 AddCommand.Execute();
             }
@@ -141,7 +173,7 @@
 
         private void DeleteResourceEventHandler(ArgumentTypes resourceType)
         {
-            if (ArgumentTypes.Input == resourceType)
+            if (ArgumentTypes.Input == resourceType && CanDeleteInput())
             {
                 DeleteCommand.Execute();
             }
@@ -194,6 +226,11 @@
                 // Rows were added without refreshing slots, so availability is computed once for
                 // the whole set here.
                 UpdateCurrentSelectableInputValues();
+            }
+            else
+            {
+                // Without a project there are no slots to refresh, only the count and commands.
+                UpdateInputAvailability();
             }
             // Rows were created with zero-based positions; this renumbers them from 1, and also
             // runs when no project is selected.
@@ -271,6 +308,15 @@
                 // SetupCurrentSelectableInputValues.
                 _currentlyPossibleInputValues[possibleInput.Key - 1].IsSelectable = !alreadyExists;
             }
+            UpdateInputAvailability();
+        }
+
+        private void UpdateInputAvailability()
+        {
+            // FreeInputCount is computed on each read, so bindings have to be told to read it again.
+            OnPropertyChanged("FreeInputCount");
+            AddCommand.RaiseCanExecuteChanged();
+            DeleteCommand.RaiseCanExecuteChanged();
         }
 
         private void UpdateDisplayNumbering()
